Setting up lightmaps for export always covers the whole scene: every packager component is cleared and every top-level object with a renderer is processed again. When exporting one object, that disturbs objects nobody asked about. Add an editor menu entry that does the same setup only for the top-level objects containing the current selection, unavailable when nothing in the scene is selected. The existing whole-scene commands must behave as before.

The setup starts by calling DestroySettings, which collects every LightmapPackagerBaseInternal through FindObjectsOfType and destroys each one. It then builds rootObjects from every GameObject that has no parent and has a Renderer somewhere beneath it, and loops over all of them. Nothing narrows either step, so preparing a single object for export means wiping and rebuilding the packaging data of everything else in the scene as well.

Both loops already work on a plain collection, and only the way that collection is gathered is scene-wide. So I split each method just before its loop: DestroyComponents takes the components to remove, and PackLightmaps takes the roots to process. The whole-scene path passes the same comps and rootObjects it uses now, so its results do not change. The new ResetSelectedSettings passes narrower sets to the same two helpers. Writing a separate loop for the selection would be shorter to splice in, but then two copies of the packing rules could drift apart.

The main decision is what a selection means. I could attach data to exactly the selected object, but if its root already carries a component from a whole-scene setup, both would probably hold entries for the same renderers, and after a new bake the root's entries would be stale. Going up to transform.root avoids that and keeps to the present rule that only parentless objects are processed. The cost is that picking a nested child processes its entire top-level object, which the menu text should say plainly by mentioning selected roots.

Take a scene with roots A and B, both with renderers, and A selected. Today the only setup clears components on both, and rootObjects contains A and B. With the new entry, the clearing step receives only components found under A, and PackLightmaps receives only A, so B keeps whatever it had. If two children of A are selected instead, Selection.transforms yields both, each maps to A, and Distinct reduces them to one root; without it A would be processed twice and could end up with two components. A selected root without renderers needs no filter of its own, since there is nothing under it to package. With no scene object selected, Selection.transforms is empty and the validation method disables the entry.

Selection belongs to UnityEditor, so the new entry and its validator sit entirely inside UNITY_EDITOR, while the two helpers stay outside because the public methods need them in any build. Existing tests check that a root has no component and that none are found in the scene, and those go on using the unchanged public surface. A new test should set Selection.objects to a child of one of two roots with lightmap-static renderers, run ResetSelectedSettings, and check that the chosen root has exactly one component while one placed beforehand on the other root survives with its Data intact. Running it twice should still leave a single component.

@@ -62,6 +62,11 @@
     public static void DestroySettings()
     {
         var comps = GameObject.FindObjectsOfType<LightmapPackagerBaseInternal>();
+        DestroyComponents(comps);
+    }
+
+    private static void DestroyComponents(LightmapPackagerBaseInternal[] comps)
+    {
         foreach (var c in comps)
         {
             if (Application.isEditor)
@@ -87,6 +92,35 @@
         DestroySettings();
 
         var rootObjects = GameObject.FindObjectsOfType<GameObject>().Where(delegate (GameObject go) { return go.transform.parent == null; }).Where(delegate (GameObject go) { return go.GetComponentInChildren<Renderer>() != null; });
+        PackLightmaps(rootObjects);
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Debug helper. Adds lightmap data for export, but only to the root objects that contain the current selection.
+    /// </summary>
+    [MenuItem("Space/Tools/Export/Setup Lightmaps for Export (Selected Roots)")]
+    public static void ResetSelectedSettings()
+    {
+        // Several selected objects can share one root, which must only be packed once.
+        var roots = Selection.transforms.Select(t => t.root.gameObject).Distinct().ToArray();
+
+        DestroyComponents(roots.SelectMany(r => r.GetComponentsInChildren<LightmapPackagerBaseInternal>()).ToArray());
+        PackLightmaps(roots);
+    }
+
+    [MenuItem("Space/Tools/Export/Setup Lightmaps for Export (Selected Roots)", true)]
+    private static bool CanResetSelectedSettings()
+    {
+        return Selection.transforms.Length > 0;
+    }
+#endif
+
+    /// <summary>
+    /// Stores the lightmap data of all static renderers below each of the given root objects.
+    /// </summary>
+    private static void PackLightmaps(IEnumerable<GameObject> rootObjects)
+    {
         foreach (var root in rootObjects)
         {
             LightmapPackagerBaseInternal comp = null;
